The label built for a keyboard shortcut does not always match the keys that trigger it. With LeftArrow or RightArrow as a modifier, both labels read "Arrow", although only the configured arrow works. Command and Windows modifiers also lose their side in the label, yet only the stored side is accepted. A shortcut holding both Control keys shows "Control" twice, though one is enough. The label should tell users what to press: drop the side only where either side works, let either Command or Windows key count, and list each modifier once.

Two pieces of this class have to agree about what a left or right modifier means. Held decides whether a listed modifier is satisfied, and Name decides how that modifier is written in the label. Today each has its own idea. Held knows three pairs, Control, Alt and Shift, and accepts either side for them; every other key falls through to a plain Widgets.KeyHeld on exactly the stored key. Name knows no pairs at all: it takes the enum text of each modifier and removes the words "Left" and "Right" wherever they occur.

For Control, Alt and Shift the two rules coincide, which is why the usual shortcuts look right. They part for any other key whose name contains a side. LeftArrow and RightArrow are two separate keys, and Held treats them that way, but both come out as "Arrow". LeftBracket and RightBracket both become "Bracket". Two different shortcuts can therefore carry the same label, and a user reading it has no way to know which key is meant.

Command and Windows are the opposite case. They are true modifiers with a twin on the other side, and the label already drops the side, but Held only accepts the stored one. There are two ways to make this consistent: show the side in the label, or accept both sides. I prefer accepting both. The header says that Down treats left and right modifiers as the same key, and a user has no reason to expect Command to behave differently from Control. Showing the side would make the label honest but leave that exception in place.

A third mismatch comes from the pairs that do work. If a shortcut lists both LeftControl and RightControl, Held is satisfied for both entries by one held Control key, while Name adds a part for each, so the label starts with "Control+Control+". That reads like a demand for two keys when one will do. Listing a label only if it is not already among the parts solves it, and it can only merge the sides of one pair or a literal repeat, because unpaired keys keep their distinct names. The main key is added after the loop, so it is never dropped by this check.

The root cause is that the knowledge of which keys are paired lives only inside Held, as a chain of conditions that Name cannot use. I could patch Name with its own list of exceptions for arrows, brackets and so on, but that leaves two lists to keep in step and misses whichever key I forget. Instead I want one small function, OtherSide, that returns the twin of a paired modifier and None for everything else. Held asks it for a second key to try, and Name asks it whether stripping the side is safe. If another pair is ever needed, it goes in one place and both follow.

Take LeftArrow as the modifier with K as the main key. Now the modifier part is "Arrow", identical to what RightArrow gives. With the new lines OtherSide returns None for LeftArrow, the replacement is skipped, and the part is "LeftArrow". Held still checks only LeftArrow, so label and behaviour agree. For LeftControl, OtherSide returns RightControl, the side is removed, and the part is "Control" exactly as before.

Now take LeftWindows as the modifier while the user holds RightWindows. Today none of the three conditions in Held matches, so it ends at Widgets.KeyHeld(KeyCode.LeftWindows) and returns false, even though the label says "Windows". With the new lines the first check fails, OtherSide supplies RightWindows, and Held returns true. In Held I test the twin against None before asking Widgets about it, so an unpaired key never leads to a query for None.

There is one consequence to accept. Someone who has bound two actions to the left and right Command key with the same main key will now get both from either side. The labels for those two were already identical, so they could not be told apart in the interface, and Control, Alt and Shift already work like this. The label text for arrows and brackets also changes; it is probably only displayed, but it should be checked that nothing compares or stores it. The main key is left alone: it still goes through Theme.KeyName.

A test should pin the modifier parts for LeftArrow and RightArrow as different, LeftControl as "Control", and both Control keys together as a single "Control". On the input side it should cover each of the five pairs from both sides, and check that holding RightArrow does not satisfy LeftArrow. The header comment has to name the pairs too, since its present wording is too loose to explain either rule.

@@ -2,8 +2,9 @@
  * Binds a keyboard-shortcut option together with two client-local helper entries: the old
  * single-key value and a done flag. On the first bind only, it copies a customised legacy key into
  * the shortcut, and the flag then blocks any later copy. Down decides whether a shortcut fired
- * this frame, treating left and right modifiers as the same key. Name builds the "+"-joined label
- * shown for a shortcut.
+ * this frame, treating the left and right Control, Alt, Shift, Command and Windows modifiers as
+ * the same key. Name builds the "+"-joined label shown for a shortcut, and drops Left or Right
+ * only for those modifiers.
  */
 using BepInEx.Configuration;
 using Ixrilio.UI;
@@ -57,23 +58,44 @@
         static bool Held(KeyCode m)
         {
             // A shortcut stored with LeftControl is also satisfied by RightControl; the same
-            // applies to Alt and Shift.
-            if (m == KeyCode.LeftControl || m == KeyCode.RightControl)
-                return Widgets.KeyHeld(KeyCode.LeftControl) || Widgets.KeyHeld(KeyCode.RightControl);
-            if (m == KeyCode.LeftAlt || m == KeyCode.RightAlt)
-                return Widgets.KeyHeld(KeyCode.LeftAlt) || Widgets.KeyHeld(KeyCode.RightAlt);
-            if (m == KeyCode.LeftShift || m == KeyCode.RightShift)
-                return Widgets.KeyHeld(KeyCode.LeftShift) || Widgets.KeyHeld(KeyCode.RightShift);
-            return Widgets.KeyHeld(m);
+            // applies to every modifier that OtherSide pairs up.
+            if (Widgets.KeyHeld(m)) return true;
+            var other = OtherSide(m);
+            return other != KeyCode.None && Widgets.KeyHeld(other);
+        }
+        // The same modifier on the other side of the keyboard, or None if the key has no such twin.
+        // LeftArrow, LeftBracket and the like have none: there each side is a key of its own.
+        static KeyCode OtherSide(KeyCode m)
+        {
+            switch (m)
+            {
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftCommand: return KeyCode.RightCommand;
+                case KeyCode.RightCommand: return KeyCode.LeftCommand;
+                case KeyCode.LeftWindows: return KeyCode.RightWindows;
+                case KeyCode.RightWindows: return KeyCode.LeftWindows;
+                default: return KeyCode.None;
+            }
         }
         public static string Name(KeyboardShortcut k)
         {
             if (k.MainKey == KeyCode.None) return "";
             var parts = new System.Collections.Generic.List<string>();
-            // Left/Right is stripped, so LeftControl plus K gives "Control+" followed by the main
-            // key's label.
+            // Left/Right is stripped only where either side works, so LeftControl plus K gives
+            // "Control+" followed by the main key's label, while LeftArrow keeps its full name.
             foreach (var m in k.Modifiers)
-                parts.Add(m.ToString().Replace("Left", "").Replace("Right", ""));
+            {
+                var label = m.ToString();
+                if (OtherSide(m) != KeyCode.None)
+                    label = label.Replace("Left", "").Replace("Right", "");
+                // One held key satisfies both sides of a pair, so the pair is listed once.
+                if (!parts.Contains(label)) parts.Add(label);
+            }
             parts.Add(Theme.KeyName(k.MainKey));
             return string.Join("+", parts);
         }
